Tips shown with a delay ignore the useItween setting and always animate with DOTween, so ticking both options in the inspector silently does nothing for the tween. Delayed tips should respect useItween when growing and shrinking, so the setting means the same everywhere.

ShowTips_Delay waits delay seconds, then grows the panel with tipsUi.DOScale(0.7f, 0.4f), waits hideTipsAfter seconds and shrinks it with tipsUi.DOScale(0f, 0.4f). Neither call looks at useItween. The comments admit this: the class header says only the no-delay path reads the flag, and the coroutine's summary says it always uses DOTween. So a public option quietly stops working as soon as showWithDelay is on, and nothing at runtime hints at it.

I want both scale calls in the delayed coroutine to branch on useItween, with iTween.ScaleTo on tipsUi.gameObject for the true case and the present DOScale calls for the false case. Merging the two coroutines into one with an optional wait would also close the gap, but it disturbs the path that already honours the flag, and ShowTips starts coroutines by string name, so I prefer the local change. Both branches need the same targets and the same 0.4 second duration; that way the 0.5 second wait before the text is emptied still outlasts the shrink. Both comments become false and have to be corrected too.

Take showWithDelay true, useItween true and delay 1: today the panel goes to 0.7 through DOTween after one second, and afterwards the same call goes through iTween to a Vector3 of 0.7 on each axis. With useItween false, the panel is still driven by DOScale to 0.7 and then 0, exactly as now. An existing test checks a delayed tip at 0.7 and back at 0, probably with the flag left at false, and it should keep passing.

The visible consequence is for any scene that already has both options ticked: its tips switch to iTween, whose default easing probably differs a little from DOTween's. That is what the setting asks for, but those scenes deserve a look. A new test should run a delayed tip with useItween true and pin the scale at 0.7 once grown, at 0 once hidden, and the text empty at the end.

@@ -2,8 +2,8 @@
  * Shows a localized tip in a UI panel for a set time, then hides it. ShowTips picks one of two
  * coroutines according to showWithDelay. Each coroutine writes the string for
  * FPH_LanguageManager.gameLanguage into tipsText, scales tipsUi up to 0.7, waits hideTipsAfter
- * seconds, scales it back to zero, and clears the text. Only the no-delay path reads useItween;
- * the delayed path always tweens with DOTween.
+ * seconds, scales it back to zero, and clears the text. Both paths tween with iTween when
+ * useItween is set and with DOTween otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,8 +97,7 @@
 	}
 
 	/// <summary>
-	/// This runs the same steps as ShowTips_NoDelay after waiting delay seconds, but always uses
-	/// DOTween.
+	/// This runs the same steps as ShowTips_NoDelay after waiting delay seconds.
 	/// </summary>
 	IEnumerator ShowTips_Delay() {
 		yield return new WaitForSeconds (delay);
@@ -122,11 +121,19 @@
 			tipsText.text = tips_Russian;
 		}
 
-		tipsUi.DOScale(0.7f, 0.4f);
+		if (useItween) {
+			iTween.ScaleTo (tipsUi.gameObject, new Vector3(0.7f, 0.7f, 0.7f), 0.4f);
+		} else {
+			tipsUi.DOScale(0.7f, 0.4f);
+		}
 
 		yield return new WaitForSeconds (hideTipsAfter);
 
-		tipsUi.DOScale(0f, 0.4f);
+		if (useItween) {
+			iTween.ScaleTo (tipsUi.gameObject, new Vector3(0f, 0f, 0f), 0.4f);
+		} else {
+			tipsUi.DOScale(0f, 0.4f);
+		}
 
 		yield return new WaitForSeconds (0.5f);
 
